The menu tests cover each feature along a single path. The exit test runs the built game with no time limit, so a game that never ends hangs the whole run. It writes to the game's input after the game may already have quit, and it reuses a home folder left over from earlier runs. There is no process-level check that No keeps the game alive. Sound and Music are only turned off together. The best score is never on map 0. Only maps 0 and 2 are ever played, and never after a restart. The tests should cover these cases.

The file drives the menu scene through the in-process `Play` helpers, except for the exit test, which starts the built game with `dotnet` and feeds it text commands. Most tests check one happy path. The gaps below are ones I can read directly from the lines as they stand.

The exit process test is the most fragile. It writes four commands and then calls `ReadToEnd` followed by `WaitForExit()` with no limit. If the game ever ignores Yes and also fails to honour `quit`, the test process blocks forever instead of failing. There is a second problem. The comment says the game is expected to end right after `press Yes`, yet the test keeps writing `show ExitPage` and `quit` afterwards. Redirected standard input flushes on every line, so a write after the child has gone can throw an `IOException` from the broken pipe. Whether that happens depends on timing, so the test can fail for the wrong reason. The home folder under the temp path is also never cleared. Anything the game saved in an earlier run is still there, and the "fresh game" assumption quietly stops holding.

Rather than patch that one test, I want a small private helper that runs the game. It takes a folder name and a list of commands and returns the exit code, with the output through an `out` parameter. It deletes and recreates the home folder first. It starts reading standard output asynchronously before writing anything, so a full pipe cannot stall the child. It writes the commands inside a try that stops at the first `IOException`, because that exception only means the game has already closed its input. Then it closes standard input and waits up to 30 seconds. If the game has not exited by then, it kills the game and fails with `Assert.True(exited, ...)`, which names the cause. The output then comes from the pending read's `Result`, which completes once the child's end of the pipe closes.

I prefer this to just adding a `WaitForExit(30000)` to the existing body. I also want a second process test, and two copies of the start-info setup would drift apart. Using `var` for the read task avoids importing `System.Threading.Tasks`. `System.IO` is already imported, so `Directory` and `IOException` need nothing new.

The new process test is the counterpart to Yes. It sends `press Exit`, `press No`, `show ExitPage` and `quit`, and checks that `ExitPage` reaches the output. The existing comment reads as if `show ExitPage` prints something naming the page whenever the game is still alive to answer, so the text should appear once No has kept the game running. That is probably how the command is implemented, and it still has to be checked against the runner. I do not assert an exit code for `quit`, because nothing in these lines says what it returns. Reaching the end inside the time limit is already proof that the game stayed alive to take `quit`.

The in-process exit test also has a gap: it never asks a second time. I am adding Exit, then a shown `ExitPage`, then No again before the final Tuto press. This catches a dialogue that only works once, for example one whose listeners are torn down by the first No.

The tutorial test checks that Pre is disabled on `Tuto0` and that Next is disabled on `Tuto2`. It never checks that either button turns back on. It presses Next twice in a row without looking at the middle page, and presses Pre only once. I am adding checks on `Tuto1` after the first Next: the sprite name, and Pre and Next both interactable. After Pre brings the tutorial back from `Tuto2` to `Tuto1`, Next must be interactable again. One more Pre must land on `Tuto0` and disable Pre again. Today the test would pass with a Pre button that never re-enables, as long as the sprites change. With the new checks it would not.

For sound, the existing test turns Sound and Music off together, so it cannot tell whether the two toggles are stored separately. A game that saved one flag for both would pass. The new test first turns only Sound off. Music must keep playing both before and after a restart on the same folder, with the `M_map` clip after it, while a `Shot("S_score")` leaves `oneShots` empty. Turning Sound back on must let the next shot through, so `oneShots` is non-empty. The second half starts a fresh folder with `Play.Begin()` and turns only Music off. Then `isPlaying` must be false while a one-shot still records an entry, again across a restart. I follow the existing test's reading that `sources[0]` is the music source and `sources[1]` the effects source, and that an effect played with sound on shows up in `oneShots`.

For the leaderboard, the existing case puts 40 on map 1 and 75 on map 3. A loop that skipped map 0, or a best computed from the last update rather than the highest, would still pass. The new case puts 90 on map 0, then a lower 30 on map 0, then 85 on map 3. It logs in before pressing Rank and expects ": best score 90", and neither 85 nor 30. Under a correct high-score store, map 0 keeps 90 and the maximum over the four maps is 90. If `UpdateHighScore` overwrote instead of keeping the higher value, map 0 would hold 30 and the post would show 85. If the scan started at map 1, the post would also show 85. Both faults now fail. I am assuming `UpdateHighScore` keeps the higher value, which is what its name probably means.

The level test presses Play on the default map, which gives `Level1`. It then saves map 2 and gets `Level3`. Maps 1 and 3 are never loaded, and a saved map is never read back after a restart, even though the file's header says Play loads "the saved map's level". I am adding a theory over the four maps with InlineData pairs from (0, "Level1") to (3, "Level4"). For example, map 3 saved with `Play.SaveProgress(3, 0, 0)` must load `Level4` on Play. After `Play.Begin(folder: folder)` it must load `Level4` again, rather than falling back to the `Level1` a fresh folder gives. I do not assert the box count there, because only Level1's 5 by 5 grid is pinned anywhere in these lines. That the fourth map's scene is named `Level4` follows from the "map index plus one" rule in the existing comment, and is probably how the scene list is built.

None of this touches the existing assertions. The Yes test keeps `Assert.NotEqual(0, ...)` and `Assert.DoesNotContain("ExitPage", output)`, now fed by the helper. The comment about reading output before waiting moves into the helper, where the reading happens. The file header currently speaks of "the exit test" in the singular and does not mention the map coverage, so it needs updating to describe the exit tests, their fresh home folder and time limit, and loading for each of the four maps.

One edge case in the helper is the kill path. After `Kill` I still assert, so the test fails with a clear message instead of reading a partial `Result`. Since the assertion throws before `reading.Result` is touched, a killed game never leaves the test waiting on the read. A second edge case is that `Close` on standard input can itself throw when the child is gone, so it sits inside the same try as the writes.

@@ -1,9 +1,10 @@
 /*
  * Tests of the menu scene: its music, the save-folder print and the ad chosen for the network
  * state, the tutorial pages, the exit dialogue, sound toggles kept across a restart, leaderboard
- * posting, the store link and Play loading the saved map's level. Play.Begin returns the save
- * folder, and passing it back to Play.Begin restarts on the same saved data. The exit test instead
- * runs the built game as its own process and drives it with text commands on standard input.
+ * posting, the store link and Play loading the saved map's level for each of the four maps.
+ * Play.Begin returns the save folder, and passing it back to Play.Begin restarts on the same saved
+ * data. The exit tests instead run the built game as its own process, with a fresh home folder and
+ * a time limit, and drive it with text commands on standard input.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,12 +41,19 @@
         Assert.False(Play.Shows("Lands"));
         Assert.False(Play.Find("Play").GetComponent<Button>().interactable);
         Play.Press("Next");
+        Assert.Equal("Tuto1", content.sprite.name);
+        Assert.True(Play.Find("Pre").GetComponent<Button>().interactable);
+        Assert.True(Play.Find("Next").GetComponent<Button>().interactable);
         Play.Press("Next");
         Assert.Equal("Tuto2", content.sprite.name);
         // The tutorial has three pictures, and Next is disabled on the last one, Tuto2.
         Assert.False(Play.Find("Next").GetComponent<Button>().interactable);
         Play.Press("Pre");
         Assert.Equal("Tuto1", content.sprite.name);
+        Assert.True(Play.Find("Next").GetComponent<Button>().interactable);
+        Play.Press("Pre");
+        Assert.Equal("Tuto0", content.sprite.name);
+        Assert.False(Play.Find("Pre").GetComponent<Button>().interactable);
         Play.Press("Close");
         Assert.False(Play.Shows("TutoPage"));
         Assert.True(Play.Shows("Lands") && Play.Shows("City"));
@@ -65,13 +73,46 @@
         Play.Press("No");
         Assert.False(Play.Shows("ExitPage"));
         Assert.True(Play.Shows("Lands") && Play.Shows("City"));
+        // The dialogue asks again after a first No.
+        Play.Press("Exit");
+        Assert.True(Play.Shows("ExitPage"));
+        Play.Press("No");
+        Assert.False(Play.Shows("ExitPage"));
         Play.Press("Tuto");
     }
 
     [Fact]
     public void ExitYesEndsTheProcess()
     {
-        string home = Path.Combine(Path.GetTempPath(), "game-tests", "exit");
+        // After Yes the game is expected to end with a nonzero code before show ExitPage can
+        // print anything, so ExitPage never reaches the output.
+        string output;
+        int code = RunGame("exit", out output, "press Exit", "press Yes", "show ExitPage", "quit");
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("ExitPage", output);
+    }
+
+    [Fact]
+    public void ExitNoKeepsTheProcessRunning()
+    {
+        // After No the game is still there to answer show ExitPage and to take quit, so the page
+        // name reaches the output and the game ends within the time limit.
+        string output;
+        RunGame("exit-no", out output, "press Exit", "press No", "show ExitPage", "quit");
+        Assert.Contains("ExitPage", output);
+    }
+
+    // Runs the built game as its own process in a fresh home folder, sends the commands on
+    // standard input and returns its exit code. A game still running after 30 seconds is killed
+    // and the test fails instead of waiting forever.
+    private static int RunGame(string name, out string output, params string[] commands)
+    {
+        string home = Path.Combine(Path.GetTempPath(), "game-tests", name);
+        if (Directory.Exists(home))
+        {
+            Directory.Delete(home, true);
+        }
+        Directory.CreateDirectory(home);
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
@@ -80,18 +121,29 @@
         start.Environment["HOME"] = home;
         using (Process game = Process.Start(start))
         {
-            // After Yes the game is expected to end with a nonzero code before show ExitPage can
-            // print anything, so ExitPage never reaches the output.
-            game.StandardInput.WriteLine("press Exit");
-            game.StandardInput.WriteLine("press Yes");
-            game.StandardInput.WriteLine("show ExitPage");
-            game.StandardInput.WriteLine("quit");
-            // Reading all output before WaitForExit keeps a full output pipe from stalling the
-            // child while the test waits.
-            string output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
-            Assert.NotEqual(0, game.ExitCode);
-            Assert.DoesNotContain("ExitPage", output);
+            // Reading all output while the commands go in and the test waits keeps a full output
+            // pipe from stalling the child.
+            var reading = game.StandardOutput.ReadToEndAsync();
+            try
+            {
+                foreach (string command in commands)
+                {
+                    game.StandardInput.WriteLine(command);
+                }
+                game.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game has already ended and closed its input; the rest is never read.
+            }
+            bool exited = game.WaitForExit(30000);
+            if (!exited)
+            {
+                game.Kill();
+            }
+            Assert.True(exited, "The game did not end within 30 seconds.");
+            output = reading.Result;
+            return game.ExitCode;
         }
     }
 
@@ -121,6 +173,47 @@
         Engine.Run(1);
         Assert.True(sources[0].isPlaying);
         Assert.Equal("M_map", sources[0].clip.name);
+    }
+
+    [Fact]
+    public void SoundAndMusicTogglesAreKeptApart()
+    {
+        // Sound off alone silences one-shots but keeps the music, also after a restart.
+        string folder = Play.Begin();
+        Play.Press("Sound");
+        Engine.Run(1);
+        AudioSource[] sources = Play.Find("AudioManager").GetComponents<AudioSource>();
+        Assert.True(sources[0].isPlaying);
+        AudioManager.Instance.Shot("S_score");
+        Assert.Empty(sources[1].oneShots);
+
+        Play.Begin(folder: folder);
+        Engine.Run(1);
+        sources = Play.Find("AudioManager").GetComponents<AudioSource>();
+        Assert.True(sources[0].isPlaying);
+        Assert.Equal("M_map", sources[0].clip.name);
+        AudioManager.Instance.Shot("S_score");
+        Assert.Empty(sources[1].oneShots);
+        // Turning Sound back on lets the next one-shot through.
+        Play.Press("Sound");
+        AudioManager.Instance.Shot("S_score");
+        Assert.NotEmpty(sources[1].oneShots);
+
+        // Music off alone stops the music but leaves one-shots playing, also after a restart.
+        folder = Play.Begin();
+        Play.Press("Music");
+        Engine.Run(1);
+        sources = Play.Find("AudioManager").GetComponents<AudioSource>();
+        Assert.False(sources[0].isPlaying);
+        AudioManager.Instance.Shot("S_score");
+        Assert.NotEmpty(sources[1].oneShots);
+
+        Play.Begin(folder: folder);
+        Engine.Run(1);
+        sources = Play.Find("AudioManager").GetComponents<AudioSource>();
+        Assert.False(sources[0].isPlaying);
+        AudioManager.Instance.Shot("S_score");
+        Assert.NotEmpty(sources[1].oneShots);
     }
 
     [Fact]
@@ -142,6 +235,24 @@
     }
 
     [Fact]
+    public void RankPostsTheHighestScoreAlsoWhenItIsOnTheFirstMap()
+    {
+        Play.Begin();
+        // Map 0 holds the best, 90; a later lower 30 there does not replace it, and 85 on the
+        // last map, 3, stays below it.
+        GameManager.UpdateHighScore(90, 0);
+        GameManager.UpdateHighScore(30, 0);
+        GameManager.UpdateHighScore(85, 3);
+        Play.Press("Login");
+        Assert.Contains("You've successfully logged in", Play.Log);
+        Play.Press("Rank");
+        Assert.Contains("post hi score sucess", Play.Log);
+        Assert.Contains(": best score 90", Play.Log);
+        Assert.DoesNotContain(": best score 85", Play.Log);
+        Assert.DoesNotContain(": best score 30", Play.Log);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheStorePage()
     {
         Play.Begin();
@@ -167,4 +278,25 @@
         Engine.Step();
         Assert.Equal("Level3", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(0, "Level1")]
+    [InlineData(1, "Level2")]
+    [InlineData(2, "Level3")]
+    [InlineData(3, "Level4")]
+    public void PlayLoadsTheLevelOfEachSavedMapAlsoAfterARestart(int map, string level)
+    {
+        // Each of the four maps loads its own level, the map index plus one, and the saved map
+        // still decides it after a restart on the same folder.
+        string folder = Play.Begin();
+        Play.SaveProgress(map, 0, 0);
+        Play.Press("Play");
+        Engine.Step();
+        Assert.Equal(level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        Play.Begin(folder: folder);
+        Play.Press("Play");
+        Engine.Step();
+        Assert.Equal(level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
 }
